When an opponent pair's list holds a suspicion type that has no sentence written for it, building the description fails with KeyNotFoundException, and the sentences for the other suspicions in that list are lost with it. The description should still be produced: known suspicions keep their current wording and order, and one without a sentence appears as "Other suspicion: " followed by its name. Someone reviewing a suspicious pair should not lose the explanation because one text is missing.

FormatDescription turns each item of the list into text by reading suspicionTooltip through its indexer. The indexer throws KeyNotFoundException for a key that is absent, and the comment on the dictionary openly states that consequence. So the description depends on a hand-kept table staying in step with TournamentOpponentSuspicions, which is probably an enum declared elsewhere. Nothing in the compiler enforces that: someone can add a value there, start putting it into report lists, and everything still builds.

The failure is wider than the one missing text. The projection is materialised by ToList before GetMultiLineString is called, so a single unmapped item aborts the whole expression. Take a list with one mapped value followed by a hypothetical unmapped value called SameDevice. Today the first sentence is looked up successfully, the second lookup throws, and no description comes back at all. Since Format always returns null, the cell has no text to fall back on either, so the description is the only place where the reasons are spelled out in words.

I want the lookup to be tolerant for each item. A small DescribeSuspicion method uses TryGetValue and returns the mapped sentence when there is one, and otherwise "Other suspicion: " plus the value itself. With the same example list, GetMultiLineString then receives the first sentence unchanged and "Other suspicion: SameDevice" as the second item. A list holding only SameDevice gives that one line instead of an exception. An empty list still takes the other branch and gives "No suspicions was found".

Filtering unmapped values out would also stop the exception, but it is worse for this report. A list containing only an unmapped value would pass the Any check and then produce a description with no sentences, and a mixed list would quietly understate why the pair is suspicious. Catching the exception around the whole expression would throw away the good sentences too. Adding more entries to the table only helps for values that exist today. Showing the raw name is not pretty, but it is honest, and it tells a maintainer exactly which entry to write.

If the type is an enum, as I expect, a numeric value with no declared name formats as its number, so even that case yields a readable line and not a failure. Repeated unmapped values each keep their own item, just as repeated mapped ones do, because the projection remains one to one and in list order. I declare the out variable separately so that the method does not require newer language syntax than the code around it. The report creates this descriptor with a parameterless constructor, and that call is unaffected because the new method is private and static.

Two comments become false and have to follow. The header says each value is mapped to a fixed sentence, and the dictionary summary promises KeyNotFoundException. Both should describe the fallback, while still asking for an entry with every new value. A test should pin down three things: a mapped value yields exactly its table sentence, an unmapped value yields the fallback carrying its name, and a mixed list keeps both in their original order. A value cast from an unused number would serve as the unmapped one without touching the enum.

@@ -1,7 +1,8 @@
 /*
  * Presents an opponent pair's list of suspicion types as a flag icon plus a description rather
- * than as cell text. Each suspicion value is mapped to a fixed sentence, and the sentences are
- * passed to GetMultiLineString. An empty list yields a fixed no-suspicions message and no icon.
+ * than as cell text. Each known suspicion value is mapped to a fixed sentence, a value without
+ * a sentence is described by its own name, and the resulting texts are passed to
+ * GetMultiLineString. An empty list yields a fixed no-suspicions message and no icon.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +17,9 @@
         ReportPropertyDescriptor<IReadOnlyList<TournamentOpponentSuspicions>>
     {
         /// <summary>
-        /// Every value that can appear in a report's list needs an entry here; otherwise the
-        /// indexer in FormatDescription throws KeyNotFoundException.
+        /// Sentences for the known suspicion values. Every value that can appear in a report's
+        /// list should have an entry here; until it has one, DescribeSuspicion falls back to
+        /// the name of the value.
         /// </summary>
         private static readonly IReadOnlyDictionary<TournamentOpponentSuspicions, string> suspicionTooltip =
             new Dictionary<TournamentOpponentSuspicions, string>
@@ -43,9 +45,26 @@
         private static string Format(IReadOnlyList<TournamentOpponentSuspicions> suspicions) =>
             default(string);
 
+        /// <summary>
+        /// Returns the sentence for a single suspicion. A value that has no sentence yet is
+        /// reported by its name, so that it neither hides the other suspicions of the pair
+        /// nor goes unnoticed itself.
+        /// </summary>
+        private static string DescribeSuspicion(TournamentOpponentSuspicions suspicion)
+        {
+            string tooltip;
+
+            return suspicionTooltip.TryGetValue(suspicion, out tooltip)
+                ? tooltip
+                : $"Other suspicion: {suspicion}";
+        }
+
+        /// <summary>
+        /// Describes every suspicion of the pair, in the order of the list.
+        /// </summary>
         private static string FormatDescription(IReadOnlyList<TournamentOpponentSuspicions> suspicions) =>
             suspicions.Any()
-                ? suspicions.Select(suspicion => suspicionTooltip[suspicion])
+                ? suspicions.Select(suspicion => DescribeSuspicion(suspicion))
                     .ToList()
                     .GetMultiLineString()
                 : "No suspicions was found";
